TryParseToValue only understands a hand-picked set of value types: char, bool, byte, short, int, long, float, double, decimal, DateTime and TimeSpan. Asking it for an enum, an unsigned integer, sbyte or a Guid quietly returns false and leaves the default, even when the text is perfectly good, such as "Friday" for DayOfWeek or "4000000000" for uint.

Please make it support enums (by member name, ignoring case) plus sbyte, ushort, uint, ulong and Guid. Every type it handles today must keep parsing exactly as it does now. Supporting a new type should not mean nesting the parsing chain one level deeper each time.

Today TryParseToValue is one long cascade. Each supported type gets its own `if (typeof(T) == typeof(X) && X.TryParse(sValue, out x))`, and every following type sits inside the `else` of the one before. That makes eleven levels of nesting. The innermost `else` sets `bIsGoodEffort = false`, and its comment already admits the gap: that branch is reached "both for unsupported types such as enums and for text the matching parser rejects".

So a caller parsing a configuration value into an enum can never succeed. The same goes for uint, ulong, ushort, sbyte and Guid. The caller also cannot tell a missing type from bad text, because both give false with the default left in outValue.

The deeper cause is the shape of the code. Adding a type means adding another nesting level. Each level repeats the same three steps: declare a local, try to parse into it, box and cast it into outValue. Adding the five missing types there would push the chain past fifteen levels.

I want to flatten it into a lookup. A private static dictionary maps each supported Type to a small `Func<string, object>`. Each function returns the boxed parsed value, or null when the text is rejected. Each entry fits on one line, for example `s => { int v; return int.TryParse(s, out v) ? (object)v : null; }`.

The method body then becomes short. It first checks for an enum. Otherwise it looks up typeof(T) in the dictionary. A miss returns false. A null result from the parser returns false. Anything else is unboxed with `(T)oParsed` and returns true. The boxing and unboxing are the same the cascade already does with `(T)(object)x`, so nothing new is paid there. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using has to be added.

I considered keeping the if-chain and merely flattening it into `else if` branches that each assign a boxed value. That would remove the nesting, but each type would still need four or five lines, and the type test and parse call would stay tangled together. I also considered a generic delegate with an out parameter. Lambdas with out parameters need explicitly typed parameter lists, which makes every entry longer for no gain.

The `Func<string, object>` table is the most compact option that still keeps each type's parser visible on its own line. It also matches how the file already writes lambdas in IsAnyOf. Null is a safe failure marker here, because no parser in the table can produce a null boxed value type.

Enums cannot go in the table, because there is one table entry per concrete type and enums are open-ended. They get a separate branch on `typeof(T).IsEnum` that calls a small private generic helper. Inside it, `Enum.TryParse<T>(sValue, true, out eParsed)` is legal because the helper carries the same `where T : struct` constraint as TryParseToValue. The helper is only entered when T really is an enum, so the ArgumentException that Enum.TryParse throws for non-enum types cannot happen.

I pass `true` for ignoreCase. That fits the rest of the file, where the plain IsAnyOf overload already compares case-insensitively, and it is what someone reading text from a user or a file would expect.

Enum.TryParse has one trap. It happily accepts any numeric text, so "42" parsed as DayOfWeek succeeds with a value that names no member. For a method whose comments promise a "best-effort indicator" of whether the text really meant something, that is wrong. So the helper rejects a parsed value unless `Enum.IsDefined` finds it.

The exception is enums carrying `FlagsAttribute`. For those, combinations such as "Read, Write" are legitimate but are not individually defined, so IsDefined would refuse them. For flags enums I therefore accept whatever Enum.TryParse accepts, including numeric combinations. A non-flags enum given "A, B" comes back from Enum.TryParse as the OR of both values. That value is usually not defined, so it is rejected, which is the right answer.

Behaviour for the existing types must not drift, and I checked each of them. char, bool, byte, short, int, long, float, double, decimal, DateTime and TimeSpan each use the same parameterless-culture TryParse call as before. So the current-culture caveat from the old comment still holds, and I keep that comment next to the parser call.

The opening `outValue = defaultValue;` and the null-or-empty early return stay in front of everything, unchanged. So every failure path still leaves the caller's default in outValue. The enum helper assigns the default first as well, because it owns an out parameter of its own.

The summary comment currently ends mid-sentence with "Note that if no value is encoded,". I am rewriting it to list what is supported and to say that enum names are matched ignoring case. The returns text keeps its meaning but spells out the enum rule. The old per-branch comments go away with the cascade. The one about types the method cannot parse now sits on the dictionary miss, and it no longer names enums, since that would now be false.

Two examples show the difference. `"Friday".TryParseToValue<DayOfWeek>(out d)` today reaches the innermost else, returns false and leaves d as default(DayOfWeek), which is Sunday. With the new code it returns true with d equal to Friday, and "friday" does the same. `"42".TryParseToValue<DayOfWeek>(out d)` returns false and leaves Sunday in both versions, because 42 is not defined and DayOfWeek is not a flags enum. `"4000000000".TryParseToValue<uint>(out u)` returns false today, because uint has no branch. With the table it returns true with 4000000000.

A caller using int keeps the same results: `"12".TryParseToValue<int>(out i)` gives true and 12 before and after, and "x" gives false and the default. Enum.TryParse and Guid.TryParse both first appear in .NET 4, and the file's optional parameters suggest it probably already targets at least that.

Tests should pin down several things. Each of the eleven original types must still round-trip representative text and still reject garbage while keeping a supplied defaultValue. Each new type (sbyte, ushort, uint, ulong, Guid) needs one good and one bad input. Enums need a case-insensitive name, an undefined numeric string that is rejected, and a flags combination that is accepted. A user-defined struct must return false with the default intact. Null and empty input must return false before any parser runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -12,6 +13,28 @@
     public static class StringExtension
     {
         private const bool DEFAULT_VERBOSITY_VALUE_FOR_Identity_METHOD = false;
+
+        /// <summary>
+        /// parsers for the value types understood by TryParseToValue; each returns the boxed value, or null when the text is rejected
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, object>> dictValueParsers = new Dictionary<Type, Func<string, object>> {
+            { typeof(char), s => { char v; return char.TryParse(s, out v) ? (object)v : null; } },
+            { typeof(bool), s => { bool v; return bool.TryParse(s, out v) ? (object)v : null; } },
+            { typeof(byte), s => { byte v; return byte.TryParse(s, out v) ? (object)v : null; } },
+            { typeof(sbyte), s => { sbyte v; return sbyte.TryParse(s, out v) ? (object)v : null; } },
+            { typeof(short), s => { short v; return short.TryParse(s, out v) ? (object)v : null; } },
+            { typeof(ushort), s => { ushort v; return ushort.TryParse(s, out v) ? (object)v : null; } },
+            { typeof(int), s => { int v; return int.TryParse(s, out v) ? (object)v : null; } },
+            { typeof(uint), s => { uint v; return uint.TryParse(s, out v) ? (object)v : null; } },
+            { typeof(long), s => { long v; return long.TryParse(s, out v) ? (object)v : null; } },
+            { typeof(ulong), s => { ulong v; return ulong.TryParse(s, out v) ? (object)v : null; } },
+            { typeof(float), s => { float v; return float.TryParse(s, out v) ? (object)v : null; } },
+            { typeof(double), s => { double v; return double.TryParse(s, out v) ? (object)v : null; } },
+            { typeof(decimal), s => { decimal v; return decimal.TryParse(s, out v) ? (object)v : null; } },
+            { typeof(DateTime), s => { DateTime v; return DateTime.TryParse(s, out v) ? (object)v : null; } },
+            { typeof(TimeSpan), s => { TimeSpan v; return TimeSpan.TryParse(s, out v) ? (object)v : null; } },
+            { typeof(Guid), s => { Guid v; return Guid.TryParse(s, out v) ? (object)v : null; } }
+        };
 
         /// <summary>
         /// provide the string enclosed in quote marks, but substituting "null" if the object is null.  quotes can be any Select combination of characters.
@@ -383,13 +406,14 @@
         }
 
         /// <summary>
-        /// given a string representation of a value of a value type try to convert it to the appropriate type and return that in the output Value variable and best-effort indicator boolean result code.  Note that if no value is encoded,
+        /// given a string representation of a value of a value type try to convert it to the appropriate type and return that in the output Value variable and best-effort indicator boolean result code.
+        /// Supported are char, bool, all integral types, float, double, decimal, DateTime, TimeSpan, Guid and any enum (matched by member name ignoring case).
         /// </summary>
         /// <typeparam name="T">output type based on type of method so to speak; thus this method can be transformed from address found row column field to address found row column field any value type</typeparam>
         /// <param name="sValue">is the string to consider converting</param>
         /// <param name="outValue">is the forthcoming value out which is the value parsed from a string or the default value for the type</param>
         /// <param name="defaultValue">if no value can be found for the supplied string leave defaultValue in outValue, or anything in outValue if defaultValue is not specified (default is not legal if T is a reference type)</param>
-        /// <returns>false if the type was not understood or the value could not be encoded in the value, true if it could be otherwise</returns>
+        /// <returns>false if the type was not understood or the value could not be encoded in the value (for enums also when the value names no declared member and the enum is not [Flags]), true if it could be otherwise</returns>
         public static bool TryParseToValue<T>(this string sValue, out T outValue, T defaultValue = default(T)) where T : struct
         {
             // The default is set before any check so outValue is defined on every return path,
@@ -400,73 +424,49 @@
             if (String.IsNullOrEmpty(sValue)) {
                 return false;
             }
-            bool bIsGoodEffort = true;
-            char w;
-            // Each test checks the type first, so only the parser matching T runs and a failed
-            // parse falls through to the final false.
-            if (typeof(T) == typeof(char) && char.TryParse(sValue, out w)) {
-                outValue = (T)(object)w;
-            } else {
-                bool b;
-                if (typeof(T) == typeof(bool) && bool.TryParse(sValue, out b)) {
-                    outValue = (T)(object)b;
-                } else {
-                    byte by;
-                    if (typeof(T) == typeof(byte) && byte.TryParse(sValue, out by)) {
-                        outValue = (T)(object)by;
-                    } else {
-                        short s;
-                        if (typeof(T) == typeof(short) && short.TryParse(sValue, out s)) {
-                            outValue = (T)(object)s;
-                        } else {
-                            int i;
-                            if (typeof(T) == typeof(int) && int.TryParse(sValue, out i)) {
-                                outValue = (T)(object)i;
-                            } else {
-                                long n;
-                                if (typeof(T) == typeof(long) && long.TryParse(sValue, out n)) {
-                                    outValue = (T)(object)n;
-                                } else {
-                                    float f;
-                                    if (typeof(T) == typeof(float) && float.TryParse(sValue, out f)) {
-                                        outValue = (T)(object)f;
-                                    } else {
-                                        double d;
-                                        if (typeof(T) == typeof(double) && double.TryParse(sValue, out d)) {
-                                            outValue = (T)(object)d;
-                                        } else {
-                                            decimal cur;
-                                            if (typeof(T) == typeof(decimal) && decimal.TryParse(sValue, out cur)) {
-                                                outValue = (T)(object)cur;
-                                            } else {
-                                                DateTime dt;
-                                                // DateTime and number parsing use the current
-                                                // culture, so the same text may parse differently on
-                                                // other machines.
-                                                if (typeof(T) == typeof(DateTime) && DateTime.TryParse(sValue, out dt)) {
-                                                    outValue = (T)(object)dt;
-                                                } else {
-                                                    TimeSpan ts;
-                                                    if (typeof(T) == typeof(TimeSpan) && TimeSpan.TryParse(sValue, out ts)) {
-                                                        outValue = (T)(object)ts;
-                                                    } else {
-                                                        // Reached both for unsupported types such as enums
-                                                        // and for text the matching parser rejects; outValue
-                                                        // then keeps the default.
-                                                        bIsGoodEffort = false;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+            Type tTarget = typeof(T);
+            if (tTarget.IsEnum) {
+                return TryParseEnumValue(sValue, out outValue, defaultValue);
+            }
+            Func<string, object> fnParser;
+            if (!dictValueParsers.TryGetValue(tTarget, out fnParser)) {
+                // Types without a parser, such as user-defined structs, are not understood;
+                // outValue keeps the default.
+                return false;
+            }
+            // DateTime and number parsing use the current culture, so the same text may parse
+            // differently on other machines.
+            object oParsed = fnParser(sValue);
+            if (oParsed == null) {
+                // The matching parser rejected the text; outValue keeps the default.
+                return false;
             }
             // True only when a matching parser accepted the text.
-            return bIsGoodEffort;
+            outValue = (T)oParsed;
+            return true;
+        }
+
+        /// <summary>
+        /// parse an enum member name (ignoring case) or numeric text into the enum type T.  Numeric values must name a declared member unless the enum is marked [Flags], where combinations are legitimate.
+        /// </summary>
+        /// <typeparam name="T">an enum type (caller assures this)</typeparam>
+        /// <param name="sValue">non-empty text to parse</param>
+        /// <param name="outValue">the parsed enum value, or defaultValue on failure</param>
+        /// <param name="defaultValue">value left in outValue when the text is rejected</param>
+        /// <returns>true if the text names a usable value of the enum</returns>
+        private static bool TryParseEnumValue<T>(string sValue, out T outValue, T defaultValue) where T : struct
+        {
+            outValue = defaultValue;
+            T eParsed;
+            if (!Enum.TryParse<T>(sValue, true, out eParsed)) {
+                return false;
+            }
+            Type tEnum = typeof(T);
+            if (!Enum.IsDefined(tEnum, eParsed) && !tEnum.IsDefined(typeof(FlagsAttribute), false)) {
+                return false;
+            }
+            outValue = eParsed;
+            return true;
         }
     }
 }
